In XR mode the UI pointer can never be clicked. The left- and right-hand click input lists shown in the inspector are never read, and the press and release checks always report nothing. Configured click buttons should press and release the world-raycast pointer. It should also be possible to choose which hand may click (left, right or both), so that a rig can keep one hand for other actions.

Right now `StateForVrButton` builds the left button's `FramePressState` from `GetActiveUiInteractionDown` and `GetActiveUiInteractionUp`. Both return `false` unconditionally, so in XR mode the state is always `NotChanged`. The pointer moves and hovers from `pointerData.lastHitScreenPosition`, but no press or click is ever produced. Meanwhile the public `leftHandClickInputs` and `rightHandClickInputs` arrays sit under the "Input Settings" header and nothing consumes them. The gap is clear: the configuration already exists, and the two hooks that should read it are empty.

I want both hooks to check every configured name through the legacy `Input` button API. That API is in `UnityEngine`, which the file already uses for `Cursor`. `GetButtonDown` drives the down check and `GetButtonUp` drives the up check. Since both need the same loop, I pass the check in as a `System.Func<string, bool>`, fully qualified, so no extra using is needed. I also add a small public `Hand` enum (Left, Right, Both) and an `activeHand` field that defaults to `Both`. I chose that default because someone who fills in both arrays would expect both hands to work. Objects made through `AddComponent` in the debug scene get the same default and need no changes. I considered reading through the module's `input` (`BaseInput`) object instead, but the file already treats the XR side as its own path. The direct `Input` call is also what those string-name arrays clearly point to.

There are a few edge cases. `Input.GetButtonDown` throws for a name that isn't defined in the Input Manager, and an inspector array often has blank entries. So I skip null or empty names, and I treat a null array as having no buttons. I don't guard against misspelled names; a misspelling should surface as Unity's own error. With `Both`, pressing with one hand and releasing with the other in the same frame yields `PressedAndReleased`. That matches how `StateForVrButton` already combines the two flags. Releasing one hand while the other is still held reports `Released`, which is acceptable for a single logical pointer. Mouse mode is untouched, because `GetFrameInputState` still routes to `StateForMouseButton(0)` there. The right and middle slots still read the mouse.

Here is an example. Suppose `inputType` is XR, `leftHandClickInputs` holds one name whose button goes down this frame, and `activeHand` is `Both`. Today `StateForVrButton` returns `NotChanged`. Afterwards it returns `Pressed`, and on the frame the button comes up it returns `Released`, so `ProcessMousePress` can complete a click. The same setup with `activeHand` set to `Right` stays `NotChanged`, because the left list is ignored.

A test should pin down a few things: that the hand filter excludes the other list, that empty names are skipped without throwing, and that down and up in one frame map to `PressedAndReleased`. No existing comment becomes false. The summary on `StateForVrButton` still describes how the flags combine, and the new helper gets its own short summary.

@@ -12,6 +12,15 @@
         [Header("Input Settings")] 
         public string[] leftHandClickInputs;
         public string[] rightHandClickInputs;
+        [Tooltip("Which hand's click inputs press the XR pointer.")]
+        public Hand activeHand = Hand.Both;
+
+        public enum Hand
+        {
+            Left,
+            Right,
+            Both,
+        }
 
         public enum InputType
         {
@@ -175,11 +184,31 @@
         
         private bool GetActiveUiInteractionDown()
         {
-            return false;
+            return AnyHandButton(Hand.Left, leftHandClickInputs, Input.GetButtonDown)
+                || AnyHandButton(Hand.Right, rightHandClickInputs, Input.GetButtonDown);
         }
 
         private bool GetActiveUiInteractionUp()
         {
+            return AnyHandButton(Hand.Left, leftHandClickInputs, Input.GetButtonUp)
+                || AnyHandButton(Hand.Right, rightHandClickInputs, Input.GetButtonUp);
+        }
+
+        /// <summary>
+        /// True if the hand is allowed by activeHand and any of its named buttons passes the check.
+        /// Blank names are skipped.
+        /// </summary>
+        private bool AnyHandButton(Hand hand, string[] buttonNames, System.Func<string, bool> check)
+        {
+            if (activeHand != Hand.Both && activeHand != hand)
+                return false;
+            if (buttonNames == null)
+                return false;
+            foreach (string buttonName in buttonNames)
+            {
+                if (!string.IsNullOrEmpty(buttonName) && check(buttonName))
+                    return true;
+            }
             return false;
         }
 
